Checking or deleting a single uom, or deleting a single uom conversion, through the client interface forces callers to build an array by hand. Let callers pass one or several items directly to these calls, while existing array arguments and implementations keep working unchanged.

Every can-delete and delete member here takes a plain array: int[] aIds for uoms and UomConversionModel[] aUomConversionModels for conversions. The summaries speak of "a uom" and "a uom conversion", yet the signatures have no form for just one. Removing one unit after checking that it can be removed means wrapping the same id in an array twice, which adds noise to the simplest use of these calls.

Marking each array parameter as params fits best. The parameter type stays an array, so the member signatures that an implementation has to match are the same. UomClient implements this interface with ordinary array parameters, and C# does not require an implementing method to repeat params, so it still compiles. Separate single-item members would be new abstract members that the class lacks, and they would double a set that already comes in sync, async and typed variants. I want all eight members to behave alike, because a shorthand on DeleteUom but not on CanDeleteUom would be awkward when the two are used together.

With a variable typed as the interface, DeleteUom(5) does not compile today, since an int does not convert to int[]. With params it compiles and the implementation receives an array holding 5. DeleteUom(new[] { 3, 4 }) passes that same array before and after, and DeleteUom(3, 4) becomes an equivalent spelling. A null array argument is still passed as null, not wrapped. The typed variants gain the same shorthand, with the type argument still written out by the caller.

One side effect is that a call with no arguments also compiles now and sends an empty array. Callers can already pass an empty array, so this is no new input for the implementation, but it is easier to write by accident. The shorthand applies only through the interface; code holding a UomClient directly still needs an array. A test should use an interface-typed fake and pin down that one item arrives as a one-element array, that several arrive in order, and that an explicit array arrives as the same instance.

@@ -65,37 +65,37 @@
         /// Can delete a uom
         /// </summary>
         /// <param name="aIds">selected uoms</param>
-        Task<PelmeviaResult<List<TT>>> CanDeleteUomAsyncAs<TT>(int[] aIds) where TT : UomUserIds;
-
-        /// <summary>
-        /// Can delete a uom
-        /// </summary>
-        /// <param name="aIds">selected uoms</param>
-        PelmeviaResult<List<TT>> CanDeleteUomAs<TT>(int[] aIds) where TT : UomUserIds;
-
-        /// <summary>
-        /// Can delete a uom
-        /// </summary>
-        /// <param name="aIds">selected uoms</param>
-        Task<PelmeviaResult<List<UomUserIds>>> CanDeleteUomAsync(int[] aIds);
-
-        /// <summary>
-        /// Can delete a uom
-        /// </summary>
-        /// <param name="aIds">selected uoms</param>
-        PelmeviaResult<List<UomUserIds>> CanDeleteUom(int[] aIds);
+        Task<PelmeviaResult<List<TT>>> CanDeleteUomAsyncAs<TT>(params int[] aIds) where TT : UomUserIds;
+
+        /// <summary>
+        /// Can delete a uom
+        /// </summary>
+        /// <param name="aIds">selected uoms</param>
+        PelmeviaResult<List<TT>> CanDeleteUomAs<TT>(params int[] aIds) where TT : UomUserIds;
+
+        /// <summary>
+        /// Can delete a uom
+        /// </summary>
+        /// <param name="aIds">selected uoms</param>
+        Task<PelmeviaResult<List<UomUserIds>>> CanDeleteUomAsync(params int[] aIds);
+
+        /// <summary>
+        /// Can delete a uom
+        /// </summary>
+        /// <param name="aIds">selected uoms</param>
+        PelmeviaResult<List<UomUserIds>> CanDeleteUom(params int[] aIds);
 
         /// <summary>
         /// Delete a uom
         /// </summary>
         /// <param name="aIds">selected uoms</param>
-        Task<PelmeviaResult<int>> DeleteUomAsync(int[] aIds);
+        Task<PelmeviaResult<int>> DeleteUomAsync(params int[] aIds);
 
         /// <summary>
         /// Delete a uom
         /// </summary>
         /// <param name="aIds">selected uoms</param>
-        PelmeviaResult<int> DeleteUom(int[] aIds);
+        PelmeviaResult<int> DeleteUom(params int[] aIds);
 
         /// <summary>
         /// Updates a uom in the database using async call.
@@ -197,12 +197,12 @@
         /// Delete a uom conversion
         /// </summary>
         /// <param name="aUomConversionModels">selected uoms conversions</param>
-        Task<PelmeviaResult<int>> DeleteUomConversionAsync(UomConversionModel[] aUomConversionModels);
+        Task<PelmeviaResult<int>> DeleteUomConversionAsync(params UomConversionModel[] aUomConversionModels);
 
         /// <summary>
         /// Delete a uom conversion
         /// </summary>
         /// <param name="aUomConversionModels">selected uoms conversions</param>
-        PelmeviaResult<int> DeleteUomConversion(UomConversionModel[] aUomConversionModels);
+        PelmeviaResult<int> DeleteUomConversion(params UomConversionModel[] aUomConversionModels);
     }
 }
